The sprite collision helpers misbehave on degenerate input instead of giving a clear answer. If a transform holds NaN or infinite values, CalculateBoundingRectangle casts them to int and returns a garbage rectangle. IntersectPixels inverts transformB even when that matrix is singular, as it is for a sprite at scale 0. A zero-scaled sprite A can still report hits. Pixel arrays shorter than width * height fail only part way through a scan. Invisible or collapsed sprites should never collide, bounding boxes from broken transforms should be empty, and bad pixel arrays should be rejected up front.

CalculateBoundingRectangle transforms the four corners of a local rectangle, takes their component-wise min and max, and casts the results to int. For ordinary transforms this is fine. If the transform contains NaN or infinity, for example from a scale or position computed by dividing by zero elsewhere, the corners become non-finite. Casting NaN or infinity to int in C# gives an unspecified result, so the rectangle can land anywhere. Vector2.Min and Vector2.Max can also hide a NaN, because a comparison against NaN is false and the other operand wins. Checking min and max afterwards is therefore not enough. I test each of the four transformed corners and return Rectangle.Empty if any is not finite. An empty rectangle covers no area. The Petal, SmileyFace, Stigma and stage screen code builds its rectangles from texture sizes and real transforms, so those callers get exactly what they get today.

IntersectPixels has a doc comment that makes "transformB must be invertible" the caller's problem, yet the method does nothing when that rule is broken. For transformB = Matrix.CreateScale(0), the determinant is 0. Matrix.Invert then divides by it, and transformAToB fills with NaN or infinite entries. stepX, stepY and yPosInB follow, and every (int)Math.Round(posInB.X) is again an unspecified cast. Today the answer usually comes out false only because the garbage index tends to fall outside B. Nothing guarantees that.

The mirror case is worse because it gives a wrong true. If transformA is singular, say A is drawn at scale 0, transformAToB is still computable, but stepX and stepY both come out as the zero vector. Every pixel of A then maps to the single point yPosInB in B. If A has any opaque pixel and B is opaque at that one spot, the method reports a hit for a sprite that draws nothing on screen. A sprite collapsed to a line or a point covers no area, so the right answer is false.

I check transformA.Determinant() and transformB.Determinant() against exactly 0 before building the combined matrix and return false for either. I considered testing only transformB, as the old comment suggests. That would leave the transformA case giving false positives. I also considered catching problems only after Matrix.Invert, by looking at its output. But the transformA case produces perfectly finite zero steps, so only the determinant catches it.

An exact-zero test will not catch matrices that are merely close to singular. Those can still overflow to infinity during inversion. So after stepX, stepY and yPosInB are computed, I check all three for NaN or infinity and return false if any is bad. Both this check and the one in CalculateBoundingRectangle need the same test for a finite Vector2. I write it once as a small private static helper at the bottom of the class, built on float.IsNaN and float.IsInfinity. That avoids depending on newer framework APIs.

The pixel arrays are the other gap. The method indexes dataA[xA + yA * widthA] and dataB[xB + yB * widthB]. If an array is shorter than width * height, the failure is an IndexOutOfRangeException. It fires only when the scan happens to reach a missing index, so the same mistake can pass silently for one pair of positions and throw for another. I check both lengths up front and throw an ArgumentException naming the parameter. This also turns a null array into an immediate ArgumentException rather than a NullReferenceException deep in the loop. The one visible difference for callers is that a too-short array now throws even when the sprites do not overlap. I state that in the doc comment.

Before the length check I return false when any of widthA, heightA, widthB or heightB is zero or negative. Today those inputs already yield false: the loops over A do not run, or the bounds test on B never passes. Keeping that result matters. It also stops the length check from being fooled by negatives. With widthA = -2 and heightA = -3 the product is 6, and an innocent six-element array would pass a check it has no business reaching.

Both doc comments need mending. The summary on IntersectPixels now says the arrays must hold at least width * height colours or an ArgumentException is thrown. It says sprites with no pixels or a singular transform return false, and it keeps the advice about testing bounding rectangles first. The returns text of CalculateBoundingRectangle mentions Rectangle.Empty for non-finite corners.

Here is a worked example. Take A at identity, 4 by 4 and fully opaque, and B with transform Matrix.CreateScale(0). Today the inverse is non-finite and the answer depends on how NaN converts to int. With the change, the determinant of transformB is 0 and the method returns false at once. Swap the roles, with A at Matrix.CreateScale(0) and B at identity and opaque at pixel (0, 0). Today stepX and stepY are zero, every pixel of A samples B at (0, 0), and the method returns true. With the change it returns false.

Tests should pin down these cases. A zero-scale transform on either side gives false. An array one element short throws ArgumentException, even for far-apart sprites. Non-positive dimensions still give false. A NaN translation makes CalculateBoundingRectangle return Rectangle.Empty, while an ordinary rotated and scaled transform gives the same rectangle as before.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="rectangle">Rectangle in local space.</param>
         /// <param name="transform">Transform from local into world space.</param>
-        /// <returns>The enclosing rectangle in world space.</returns>
+        /// <returns>The enclosing rectangle in world space, or Rectangle.Empty when
+        /// the transform yields NaN or infinite corners.</returns>
         public static Rectangle CalculateBoundingRectangle(Rectangle rectangle,
                                                    Matrix transform)
         {
@@ -32,6 +33,14 @@
             Vector2.Transform(ref leftBottom, ref transform, out leftBottom);
             Vector2.Transform(ref rightBottom, ref transform, out rightBottom);
 
+            // A transform holding NaN or infinite entries has no meaningful
+            // extent, and casting such values to int gives unspecified results
+            if (!IsFinite(leftTop) || !IsFinite(rightTop) ||
+                !IsFinite(leftBottom) || !IsFinite(rightBottom))
+            {
+                return Rectangle.Empty;
+            }
+
             // Find the minimum and maximum extents of the rectangle in world space
             Vector2 min = Vector2.Min(Vector2.Min(leftTop, rightTop),
                                       Vector2.Min(leftBottom, rightBottom));
@@ -43,12 +52,37 @@
                                  (int)(max.X - min.X), (int)(max.Y - min.Y));
         }
         /// <summary>
-        /// Each data array must hold width * height colours in row-major order. transformB must be
-        /// invertible. A sprite drawn at scale 0, for example, gives a singular matrix. Cost grows
+        /// Each data array must hold at least width * height colours in row-major order, otherwise
+        /// an ArgumentException is thrown. A sprite with no pixels, or drawn with a singular transform
+        /// (at scale 0, for example), cannot touch anything, so false is returned for it. Cost grows
         /// with widthA * heightA, so test bounding rectangles first.
         /// </summary>
         public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA, Matrix transformB, int widthB, int heightB, Color[] dataB)
         {
+            // A sprite without pixels cannot overlap anything
+            if (widthA <= 0 || heightA <= 0 || widthB <= 0 || heightB <= 0)
+            {
+                return false;
+            }
+
+            // Short arrays would otherwise fail part way through the scan
+            if (dataA == null || dataA.Length < widthA * heightA)
+            {
+                throw new ArgumentException("dataA must hold at least widthA * heightA colours.", "dataA");
+            }
+            if (dataB == null || dataB.Length < widthB * heightB)
+            {
+                throw new ArgumentException("dataB must hold at least widthB * heightB colours.", "dataB");
+            }
+
+            // A singular transform collapses its sprite to a line or a point, so it
+            // covers no area. transformB could not be inverted at all, and a singular
+            // transformA would sample one spot of B for every pixel of A.
+            if (transformA.Determinant() == 0f || transformB.Determinant() == 0f)
+            {
+                return false;
+            }
+
             // Calculate a matrix which transforms from A's local space into
             // world space and then into B's local space
             Matrix transformAToB = transformA * Matrix.Invert(transformB);
@@ -64,6 +98,13 @@
             // Calculate the top left corner of A in B's local space
             // This variable will be reused to keep track of the start of each row
             Vector2 yPosInB = Vector2.Transform(Vector2.Zero, transformAToB);
+
+            // Nearly singular transforms can still overflow to infinity or NaN,
+            // and rounding such values to a pixel index gives unspecified results
+            if (!IsFinite(stepX) || !IsFinite(stepY) || !IsFinite(yPosInB))
+            {
+                return false;
+            }
 
             // For each row of pixels in A
             for (int yA = 0; yA < heightA; yA++)
@@ -106,5 +147,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when neither component of the vector is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X) &&
+                   !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
     }
 }
